The draft-edit test checks the products and one supplier code after a save, but not the code, name and unit text the buyer reads on each line. Make it fail if a saved draft comes back with that wording lost, altered or swapped between lines.

After the save, the present checks on the lines compare the product ids in order and read the supplier code of the first item, which must be "ХЛ-1". Rows copies more text than that from an order: InternalCode, ProductName and UnitName go into each edit line as well. That is what a person reads in the edit window, and nothing among these checks looks at it. A save that keeps the right ProductId but drops or mixes up the wording gets past them.

I compare what was handed to the save with what Rows builds from the order read back, since both sides are then the same edit-line type and the bread line passes through the same copying on each. A small helper turns each row into one string, so a failure shows the whole line as a reader would see it rather than one bare field. Writing separate assertions per field and per item would work too, but it says the same thing several times and reports less when it breaks. I leave SupplierCode out of the string because the line just above already pins it where it is set.

Take a second saved item whose id is right but whose name is empty. Under the present lines the id array still matches and the first item's code is still "ХЛ-1", so these checks pass. With the new ones the row sent reads "8102 | Товар 8102 | шт" while the row read back has nothing between the bars, and the comparison fails. If the unit were lost instead, the last part would differ in the same way.

Equality alone has one hole: if a drafted line already had no name, both sides would be blank and agree. So I also require every row read back to have a name that is not blank. The comparison assumes that the wording typed for the added line matches the stored product; the product helper probably names products that way, but this still has to be checked by running the test.

@@ -52,6 +52,13 @@
                 UnitName = x.UnitName, SupplierCode = x.SupplierCode, Quantity = x.OrderedQuantity, UnitCost = x.UnitCost
             }));
 
+        /// <summary>
+        /// The wording a buyer reads on each row, one string per row in row order, for example
+        /// "8102 | Товар 8102 | шт".
+        /// </summary>
+        private static string[] RowTexts(ObservableCollection<SupplierOrderEditLine> rows) =>
+            rows.Select(x => $"{x.InternalCode} | {x.ProductName} | {x.UnitName}").ToArray();
+
         [Fact]
         public void DraftFromTheReplenishmentTabIsEditedAndTheNewLinesCountInThePlan()
         {
@@ -78,6 +85,12 @@
             // Line order is kept: the original bread line first, then the added milk line.
             Assert.Equal(new[] { bread, milk }, saved.Items.Select(x => x.ProductId).ToArray());
             Assert.Equal("ХЛ-1", saved.Items[0].SupplierCode);
+            // Opened again, the draft reads as it did when it was saved: the code, name and unit
+            // of every line are the ones handed to the save, each on its own line.
+            var reopened = Rows(saved);
+            Assert.Equal(RowTexts(rows), RowTexts(reopened));
+            // Two blank names would also be equal, so each line must really have one.
+            Assert.All(reopened, x => Assert.False(string.IsNullOrWhiteSpace(x.ProductName)));
             // The total is recomputed from the edited lines: 4 × 5 for bread plus 1 × 12.5 for
             // milk gives 32.5.
             Assert.Equal(32.5m, saved.TotalCost);
